The animation helpers for margin, opacity and scale start an animation and return at once. Nothing tells the caller when it has ended. Code that wants to collapse an element once it has faded out, or start a second animation after the first, has to run its own timer with the same delay and duration, and the two can drift apart.

Let callers of every animation helper, including the left and right margin variants, optionally supply an action that runs once when that animation has finished. Existing calls must keep compiling and behave as they do now.

The helpers here are all of the fire-and-forget kind. `AnimateMargin` assigns the start margin and begins a `ThicknessAnimation`, `AnimateOpacity` assigns the start opacity and begins `da`, and `AnimateScale` fills a storyboard and begins it on the element. All of them return `void`, and the animation objects never leave the method. A caller therefore has no object on which to listen for the end.

That matters most when an animation is a step in a sequence. Fading an element to 0 leaves it in the layout and still able to receive mouse input, so a fade-out usually wants a `Visibility` change afterwards. With the present signatures the caller can only guess the moment, by starting a timer for `delay` plus `secs`. The two clocks are separate, and the numbers then have to be kept equal in two places.

WPF already has the right signal. `Timeline.Completed` is raised when a timeline has finished playing, and both the single animations and `Storyboard` derive from `Timeline`. So I only need a way to pass an action in and connect it to that event. I add a trailing `Action completed = null` to the five animation helpers and a small private method, `NotifyWhenCompleted`, which does the connecting and ignores a null action.

I considered returning the animation so that callers could subscribe themselves. That does not work with this API: `BeginAnimation` and `Storyboard.Begin` create their clocks from a frozen copy of the timeline, so a handler added after the call is never invoked. By the time a helper returned its animation it would already be too late. The handler has to be attached before the animation begins, which means inside the helper, and the comment in `NotifyWhenCompleted` says so because the ordering is easy to break later.

Returning a `Task` would be another route, but it would be heavier than the need. It would change the return type of every helper, and callers that ignore the result might start to get compiler warnings in async methods. An optional action leaves ordinary calls alone, and it fits the way these helpers are used, as single statements. I use a plain `Action` rather than an `EventHandler`, since the sender would be a clock that means nothing to the caller.

In `AnimateMargin` the animation is currently built inside the `BeginAnimation` call, so there is no variable to attach a handler to. I move it into a local with the same start and end values, duration, begin time and easing, connect the callback, and then begin it on `MarginProperty` as before. `AnimateLeftMargin` and `AnimateRightMargin` only compute a start thickness and delegate, so they take the same parameter and pass it through. If I left them out, the two sideways slides would be the odd ones without the option.

`AnimateScale` needs a little care, because its storyboard animates both axes. Attaching the action to each child animation would run it twice. Attaching it to the storyboard gives one call, after the children have ended, and since the storyboard's automatic duration covers its children it takes their begin time into account too. For the same reason the comment there explains why the hook sits on the storyboard.

As a concrete case, take an element whose margin is 10 on the left and 0 elsewhere, and call `AnimateLeftMargin( 40, 0.5, 0.3 )`. Under the present lines the left margin goes to 50 at once, waits half a second, and slides back to 10 over 0.3 seconds; the caller hears nothing. Under the new lines the same call does exactly the same, since `completed` is null and no handler is attached. With an action as the fourth argument the movement is identical, and the action runs about 0.8 seconds after the call, when the slide has ended.

For opacity, `AnimateOpacity( 1, 0, 0.2, 0.3 )` takes the element to 0 after about half a second today and leaves it there, invisible but present. With `() => element.Visibility = Visibility.Collapsed` as the last argument it also leaves the layout at that point. One thing a caller could trip over is that the animation goes on holding its end value after completion, so a callback that merely assigns `element.Opacity` will see no effect. I note that beside the method instead of changing the fill behaviour, which would alter what existing calls show.

Another case is an animation that is overtaken by a newer one on the same property, for instance a fade-in started halfway through a fade-out. My code does not withdraw the earlier action, and whether WPF still raises `Completed` for the replaced clock has to be checked. A caller that hides an element in the callback should probably confirm that it is still meant to be hidden. Tracking the latest animation per element and property would need stored state, which seems too much for helpers this small.

On compatibility, optional trailing parameters keep ordinary source calls valid with the same meaning. The compiled signatures do change, so an assembly built against the old ones needs a rebuild; the callers are probably built together with this project, but that is worth checking. `System` is already imported if `TimeSpan` resolves here, so `Action` needs no new using.

A test needs an STA thread with a running dispatcher. It should pin down that the action is not called before the helper returns, that it is called exactly once for each of the five helpers, and that for scale one call arrives rather than two. It should also check that the margin has reached its original value when the action runs, and that leaving the argument out, or passing null, animates normally without throwing.

@@ -3,6 +3,8 @@
  * margin, opacity and scale animations. The margin and opacity helpers set the start value at once
  * and then animate to the target after an optional delay in seconds. The scale helper installs a
  * fresh centred ScaleTransform and animates both axes together with the same timing and easing.
+ * Every animation helper takes an optional action that runs once when its animation has ended, so
+ * that a caller can collapse an element after a fade or start a follow-up animation.
  */
 using System;
 using System.Windows;
@@ -37,31 +39,39 @@
 			return (Size)matrix.Transform( (Vector)element.DesiredSize );
 		}
 
-		public static void AnimateMargin( this FrameworkElement element, Thickness start, double delay, double secs )
+		// completed, if given, is called once the element has arrived back at its margin, which is
+		// after both the delay and the slide itself.
+		public static void AnimateMargin( this FrameworkElement element, Thickness start, double delay, double secs, Action completed = null )
 		{
 			// The current margin becomes the animation's end value, so the element slides from
 			// start back to where it was.
 			var originalMargin = element.Margin;
 			element.Margin = start;
 
-			element.BeginAnimation( FrameworkElement.MarginProperty, new ThicknessAnimation( start, originalMargin, new Duration( TimeSpan.FromSeconds( secs ) ) )
+			ThicknessAnimation animation = new ThicknessAnimation( start, originalMargin, new Duration( TimeSpan.FromSeconds( secs ) ) )
 			{
 				BeginTime = TimeSpan.FromSeconds( delay ),
 				EasingFunction = new SineEase() { EasingMode = EasingMode.EaseOut }
-			} );
+			};
+			NotifyWhenCompleted( animation, completed );
+
+			element.BeginAnimation( FrameworkElement.MarginProperty, animation );
 		}
 
-		public static void AnimateLeftMargin( this FrameworkElement element, double offset, double delay, double secs )
+		public static void AnimateLeftMargin( this FrameworkElement element, double offset, double delay, double secs, Action completed = null )
 		{
-			element.AnimateMargin( new Thickness( element.Margin.Left + offset, element.Margin.Top, element.Margin.Right, element.Margin.Bottom ), delay, secs );
+			element.AnimateMargin( new Thickness( element.Margin.Left + offset, element.Margin.Top, element.Margin.Right, element.Margin.Bottom ), delay, secs, completed );
 		}
 
-		public static void AnimateRightMargin( this FrameworkElement element, double offset, double delay, double secs )
+		public static void AnimateRightMargin( this FrameworkElement element, double offset, double delay, double secs, Action completed = null )
 		{
-			element.AnimateMargin( new Thickness( element.Margin.Left, element.Margin.Top, element.Margin.Right + offset, element.Margin.Bottom ), delay, secs );
+			element.AnimateMargin( new Thickness( element.Margin.Left, element.Margin.Top, element.Margin.Right + offset, element.Margin.Bottom ), delay, secs, completed );
 		}
 
-		public static void AnimateOpacity( this UIElement element, double startOpacity, double endOpacity, double delay, double secs )
+		// completed, if given, is called once endOpacity has been reached. The animation goes on
+		// holding that value, so assigning Opacity in the callback has no visible effect; changing
+		// Visibility or starting another animation does.
+		public static void AnimateOpacity( this UIElement element, double startOpacity, double endOpacity, double delay, double secs, Action completed = null )
 		{
 			element.Opacity = startOpacity;
 
@@ -70,10 +80,13 @@
 				BeginTime = TimeSpan.FromSeconds( delay )
 			};
 
+			NotifyWhenCompleted( da, completed );
+
 			element.BeginAnimation( UIElement.OpacityProperty, da );
 		}
 
-		public static void AnimateScale( this FrameworkElement element, double startScale, double endScale, double delay, double secs )
+		// completed, if given, is called once both axes have reached endScale.
+		public static void AnimateScale( this FrameworkElement element, double startScale, double endScale, double delay, double secs, Action completed = null )
 		{
 			ScaleTransform scale = new ScaleTransform( 1, 1 )
 			{
@@ -104,7 +117,21 @@
 			Storyboard.SetTargetProperty( animation, new PropertyPath( "(UIElement.RenderTransform).(ScaleTransform.ScaleY)" ) );
 			storyboard.Children.Add( animation );
 
+			// Attached to the storyboard and not to the two axis animations, so that the callback
+			// runs once and not once per axis.
+			NotifyWhenCompleted( storyboard, completed );
+
 			storyboard.Begin( element );
+		}
+
+		private static void NotifyWhenCompleted( Timeline timeline, Action completed )
+		{
+			// Has to be called before the timeline is started: starting it creates the clock from a
+			// frozen copy, so a handler attached afterwards would never be invoked.
+			if( completed != null )
+			{
+				timeline.Completed += ( sender, e ) => completed();
+			}
 		}
 	}
 }
